Elements that use the notification properties can be flagged as in error, but they have no place to say why. Text already serves as a button caption or notification message, so reusing it for the reason would overwrite it. Inputs need a separate attached error message that XAML and code can set and read.

The notification group currently holds two attached properties. Text is a string that defaults to "", and IsError is a bool that defaults to false. Both are stored independently. In the program, input boxes such as txtName, txtMobileNumber and txbTemplateName have IsError switched on and off, and buttons have their caption written through TextProperty. That makes Text the visible label or message of the element. A validation error can be marked, but its explanation cannot be stored anywhere. The only attached slot for text is Text, and writing a reason there would replace the element's caption.

I want a third attached property in the same region: a string error text, registered like Text with a default of "" and exposed through the usual static Set and Get pair on UIElement so XAML can find it. I considered a different shape, changing IsError into a string or an object whose presence means "error". That would break callers that pass true or false, and code that runs Boolean.Parse on the IsError value's ToString, so it is ruled out. A separate property keeps IsError and Text exactly as they are today.

On semantics, the new value is stored apart from both Text and IsError. Setting IsError back to false does not clear it, and setting it does not raise the flag. A template should probably show it only while IsError is true, and that is the template's job, not this class's. Like Text, a value set to null comes back as null rather than "". The file header describes the members the class declares, so it needs to mention the new error text, or it would be wrong.

For example, on a fresh text box, GetIsError returns false and Text returns "". Today there is no way to attach a reason at all, and XAML cannot name one. With the new property, GetErrorText on that fresh element returns "". After SetErrorText(box, "invalid number"), it returns "invalid number" while GetIsError still returns false and Text is still "". A test should pin down the "" default, the round trip, and that changing IsError or Text leaves the error text untouched and the reverse.

@@ -1,9 +1,10 @@
 /*
  * Declares attached properties that let XAML store two sets of icon and transform values on an
- * element, one grouped as preview mode and one as normal mode, plus a notification text and an
- * error flag. Each set holds an icon geometry, a rotation angle, a transform origin, X and Y
- * offsets and X and Y scales. The class only stores these values through the standard static Get
- * and Set pairs and computes nothing from them.
+ * element, one grouped as preview mode and one as normal mode, plus a notification text, an
+ * error flag and an error text that says why the flag is set. Each set holds an icon geometry,
+ * a rotation angle, a transform origin, X and Y offsets and X and Y scales. The class only
+ * stores these values through the standard static Get and Set pairs and computes nothing from
+ * them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -279,6 +280,22 @@
             return (bool)element.GetValue(IsErrorProperty);
         }
 
+        /// <summary>
+        /// ErrorText defaults to an empty string like Text and is stored apart from both Text and
+        /// IsError, so a reason can be kept on the element without replacing its Text.
+        /// </summary>
+        public static readonly DependencyProperty ErrorTextProperty = DependencyProperty.RegisterAttached("ErrorText", typeof(string), typeof(Property), new PropertyMetadata(""));
+
+        public static void SetErrorText(UIElement element, string value)
+        {
+            element.SetValue(ErrorTextProperty, value);
+        }
+
+        public static string GetErrorText(UIElement element)
+        {
+            return (string)element.GetValue(ErrorTextProperty);
+        }
+
         #endregion
     }
 }
